Checking whether the 99 accepted a menu means calling the task-result query over and over until it stops returning null. Every caller has to write that loop. It has to space the queries to stay within the limit of two queries every two minutes. It needs a point to give up, and it should not poll a task id of 0, which the upload returns when the 99 sends no id.

The client should offer a single call that waits for the outcome with sensible defaults, respects the query limit, and gives up after a deadline. It should return the same result a single query gives, or no answer if time runs out.

Today the menu flow ends with `TaskResultAsync`. It makes exactly one GET to the task-info endpoint and returns one of three things. Null means there is no answer yet. An empty list means the menu was accepted. A non-empty list holds the rejection reasons. The header comment says the usual order is to call it "until it stops returning null", so the waiting is left entirely to the caller.

Inside that single query, null has two causes besides a missing data object. The first is errno 10005, the rate limit, which the code comments as "limite de 2 por 2 min: tenta de novo depois". The second is a status other than 1 or 2, meaning processing is still under way. A caller cannot tell these apart, and it does not need to if it simply waits long enough between queries.

That is the gap. Every caller that wants the final answer has to reinvent a polling loop. It has to pick a spacing that does not keep tripping 10005, choose when to stop, and remember that `UploadAsync` deliberately returns 0 when the response has no integer `data.taskID`. Passing that 0 on to the task query can only produce no answer, so a naive loop waits out its whole deadline for nothing.

The upload side shows how the program already uses this client. It gets the token with `AuthTokenAsync` and the task id with `UploadAsync`, both with `CancellationToken.None`. Whatever waits on the result probably lives close to that code. A loop written there would duplicate knowledge of this API's limits, and that knowledge belongs in this class.

I want one public method, `WaitTaskResultAsync`, that performs the loop. It takes the token and task id like `TaskResultAsync`. It also takes an optional interval, an optional deadline, and an optional callback that receives the 1-based number of each query just before the query is made, so a screen can say which query it is on. The cancellation token stays last, as everywhere else in this class.

The return contract mirrors `TaskResultAsync`: the list of failures (possibly empty) once the 99 answers, or null when the deadline passes without an answer. Callers that already understand the single-query result need no new vocabulary.

The defaults live as two public static fields next to `BaseUrl`, so callers can see and reuse them. `DefaultPollInterval` is 65 seconds. The limit is two queries per two minutes, and with a spacing above 60 seconds, any three consecutive queries span more than 120 seconds. So no two-minute window holds more than two queries. The extra five seconds absorbs network delay and timer jitter. `DefaultPollTimeout` is ten minutes, a generous bound for menu processing that still ends eventually.

I considered a more obvious loop: compute the time left and shorten the last wait so the final query lands exactly on the deadline. I reject it because it defeats the spacing. A shortened last wait can put two queries much closer together than the interval, which is exactly what produces 10005. Because `TaskResultAsync` turns 10005 into null, that last query would be wasted silently.

Instead the loop never shortens a wait. After a query that returns null, it checks whether the elapsed time plus one more interval would pass the deadline, and stops with null if so. Every query therefore starts within the deadline, and every pair of queries is at least one interval apart. I measure elapsed time with a `System.Diagnostics.Stopwatch`, fully qualified the way the file already qualifies `System.Text.RegularExpressions.Regex`, so a change to the wall clock cannot stretch or cut the wait.

The cases need care. A task id of 0 or below throws `InvalidOperationException` with a Portuguese message, "A 99 não devolveu o número do envio do cardápio.", before any request is made. That matches the file's habit of reporting 99 problems through `InvalidOperationException`.

A non-positive interval would turn the loop into a busy spin, so it throws `ArgumentOutOfRangeException` naming `interval`. A negative deadline throws the same naming `timeout`. A deadline of zero is valid and means exactly one query: after a null answer, elapsed plus interval already exceeds zero, so the method returns null without waiting.

Errors from the query itself are not swallowed. An `Ensure` failure or a `NinetyNineApiException` from `ReadAsync` propagates out of the first query that raises it, as it would from a hand-written loop. Cancellation surfaces from either the query or `Task.Delay` as the usual cancellation exception.

Some worked examples. With the defaults, queries start at roughly 0, 65, 130 and so on up to about 585 seconds. Nine intervals are 585 seconds and a tenth would reach 650, past 600. So at most ten queries are made, a little fewer if requests are slow, and then null is returned.

With an interval of 30 seconds and a deadline of 60, the first query runs at 0. The second starts a little after 30, because elapsed time includes the first request. After it, elapsed plus 30 is just over 60, so the method stops after two queries, not three. If `UploadAsync` returned 0 because the response lacked `data.taskID`, today a caller's loop keeps sending `task_id=0` until it gives up. With the new method the caller gets the exception at once.

Nothing existing changes behaviour. `TaskResultAsync`, `UploadAsync` and the rest keep their signatures, results and messages. I only touch comments that would otherwise be incomplete. The header's description of the usual order mentions the new waiting call. The `UploadAsync` comment about returning 0 notes that the waiting call refuses that id. The `TaskResultAsync` summary says it makes a single query and points to the waiting call. The comment on the 10005 branch explains that a null there just means the poller waits its turn.

A test with a fake `HttpMessageHandler` should pin several things down:

- A first response with status 0 followed by one with status 2 and a failed item returns that item's text after exactly two queries, with the callback seeing 1 and 2.
- A deadline of zero makes exactly one request.
- A task id of 0 makes no request at all and throws.
- A zero interval throws before any request.
- Cancelling the token during the wait ends the call promptly.

@@ -5,7 +5,8 @@
  * into JsonDocument. The JSON-level result is judged by the numeric errno field, where 0 means
  * success, and Ensure turns any other value into InvalidOperationException carrying errmsg. The
  * usual order is AuthTokenAsync, then UploadAsync or UploadImageAsync with that token, then
- * TaskResultAsync with the returned task id until it stops returning null.
+ * TaskResultAsync with the returned task id until it stops returning null. WaitTaskResultAsync
+ * does that polling itself, spaced to respect the query limit, and gives up after a deadline.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +25,16 @@
     /// effect on a running process.
     /// </summary>
     public static readonly string BaseUrl = Environment.GetEnvironmentVariable("PDV_NINETYNINE_MENU_URL") ?? "https://openapi.99food.com";
+
+    /// <summary>
+    /// Espaço padrão entre consultas do resultado do cardápio. A 99 aceita 2 consultas a cada
+    /// 2 minutos; pouco mais de 1 minuto garante no máximo 2 consultas em qualquer janela de
+    /// 2 minutos, mesmo com atraso da rede.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(65);
+
+    /// <summary>Prazo padrão para a 99 terminar de processar o cardápio.</summary>
+    public static readonly TimeSpan DefaultPollTimeout = TimeSpan.FromMinutes(10);
 
     private readonly HttpClient _http;
 
@@ -80,7 +91,7 @@
         if (Errno(root) == 10005) throw new InvalidOperationException("A 99 aceita no máximo 2 envios de cardápio a cada 2 minutos. Aguarde e envie de novo.");
         Ensure(root, "receber o cardápio");
         // Returns 0 when the response lacks data.taskID or it is not an integer, so callers get no
-        // exception in that case.
+        // exception in that case; WaitTaskResultAsync refuses such an id instead of polling it.
         return root.TryGetProperty("data", out var data) && data.TryGetProperty("taskID", out var task)
             && task.TryGetInt64(out var id) ? id : 0;
     }
@@ -149,14 +160,16 @@
 
     /// <summary>
     /// Consulta o resultado do processamento do cardápio. Devolve o que a 99 recusou;
-    /// null enquanto não houver resposta.
+    /// null enquanto não houver resposta. Faz uma única consulta; para aguardar a resposta,
+    /// use <see cref="WaitTaskResultAsync"/>.
     /// </summary>
     public async Task<List<string>?> TaskResultAsync(string authToken, long taskId, CancellationToken ct)
     {
         using var doc = await GetAsync("/v1/item/item/getMenuTaskInfo?auth_token=" + Uri.EscapeDataString(authToken)
             + "&task_id=" + taskId.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
         var root = doc.RootElement;
-        // Rate limiting is reported as "no answer yet" (null) rather than as an error.
+        // Rate limiting is reported as "no answer yet" (null) rather than as an error, so a poller
+        // simply waits for its next turn.
         if (Errno(root) == 10005) return null; // limite de 2 por 2 min: tenta de novo depois
         Ensure(root, "informar o resultado do cardápio");
         if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object) return null;
@@ -190,6 +203,40 @@
     }
 
     /// <summary>
+    /// Aguarda o resultado do processamento do cardápio, consultando a 99 a cada
+    /// <paramref name="interval"/> (padrão <see cref="DefaultPollInterval"/>) até ela responder.
+    /// Devolve o mesmo que <see cref="TaskResultAsync"/>, ou null se o prazo
+    /// <paramref name="timeout"/> (padrão <see cref="DefaultPollTimeout"/>) acabar sem resposta.
+    /// <paramref name="onPoll"/>, se informado, recebe o número de cada consulta antes de ela ser feita.
+    /// </summary>
+    public async Task<List<string>?> WaitTaskResultAsync(string authToken, long taskId, TimeSpan? interval,
+        TimeSpan? timeout, Action<int>? onPoll, CancellationToken ct)
+    {
+        // UploadAsync returns 0 when the 99 gave no task id; polling it would only wait out the
+        // whole deadline for an answer that never comes.
+        if (taskId <= 0) throw new InvalidOperationException("A 99 não devolveu o número do envio do cardápio.");
+        var every = interval ?? DefaultPollInterval;
+        var limit = timeout ?? DefaultPollTimeout;
+        if (every <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), "O intervalo entre consultas deve ser positivo.");
+        if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "O prazo não pode ser negativo.");
+
+        // A stopwatch rather than the wall clock, so a clock change cannot stretch or cut the wait.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (var poll = 1; ; poll++)
+        {
+            onPoll?.Invoke(poll);
+            var result = await TaskResultAsync(authToken, taskId, ct);
+            if (result != null) return result;
+            // The wait is never shortened to fit the deadline: a short last wait would put two
+            // queries closer together than the interval and could hit the 10005 limit. Instead
+            // polling stops when the next query would start after the deadline, so a zero
+            // timeout makes exactly one query.
+            if (clock.Elapsed + every > limit) return null;
+            await Task.Delay(every, ct);
+        }
+    }
+
+    /// <summary>
     /// -1 marks a missing or non-numeric errno, so it is never mistaken for success (0).
     /// </summary>
     private static long Errno(JsonElement root) =>
